The configuration image layout (24 settings bytes, then the date, then the CRC low and high) is known only to the code that builds it. Anything that receives an image back from the curtain has to hard-code the byte positions, rebuild the stored CRC by hand and remember the CRC length. Nothing checks that the image is the right size, and the date cannot be read back. The layout class should also be able to check a received image against its stored CRC and return that CRC and the date, so the layout is defined in one place.

Today the class does one thing. GetArrayOfBytes lays out the 24 setting bytes and copies id.data_configurazione straight after them. It computes Crc16 over the first LUNGHEZZA_IMPOSTAZIONI bytes and writes the result at LUNGHEZZA_DATI and LUNGHEZZA_DATI + 1, low byte first. The only public layout fact besides that is LUNGHEZZA_IMPOSTAZIONI. Code that reads an image back, such as the simulator checking what it receives, combines dati[30] and dati[31] itself and passes LUNGHEZZA_IMPOSTAZIONI to Crc16. Those positions and the byte order are a second copy of the layout, and nothing forces them to agree with the writer. If someone hands over a 31-byte array, reading dati[31] throws IndexOutOfRangeException instead of saying the image is the wrong size. There is also no way to get the date area back out of an image.

I want the inverse operations to live next to the writer. One reads the stored CRC using the same LUNGHEZZA_DATI offsets and the same low-then-high order the writer uses. One checks that an image is valid, meaning it has exactly DIM_CONFIGURAZIONE_UTENTE bytes and its stored CRC equals Crc16 over the settings. One copies the date area out. The date area needs a length, so I define it as LUNGHEZZA_DATI minus LUNGHEZZA_IMPOSTAZIONI. That is 30 - 24 = 6 with the 32-byte image the class comment describes, which matches the bytes between the settings and the CRC.

The writer currently places the date at campi.Length, while the extractor will read it at LUNGHEZZA_IMPOSTAZIONI. The array literal has exactly 24 entries, so the two are equal today. Still, the reader and writer should name the same constant, so I switch the date offset in GetArrayOfBytes to LUNGHEZZA_IMPOSTAZIONI. The CRC already uses that constant as its length, so the settings/date boundary now has a single definition. The bytes produced are unchanged. I also extend the class comment, since it currently says the class only lays out the image.

I could have added a general "parse the image back into a Utente" routine instead. The fields are typed in ways that the writer only shows as casts to byte. Mapping every byte back to its enum or field type would mean guessing types I do not define here. Checking the CRC and returning the CRC and the date are the parts that depend only on this class's own layout constants, and they are what a receiver actually needs to decide whether to trust an image.

On edge cases, the validity check should answer rather than throw. A null or wrong-length array gives false, because "is this image usable" is a yes/no question for a receiver. The two readers, LeggiCrc and EstraiDataConfigurazione, cannot return anything meaningful for a bad array. They go through a small private size check that throws ArgumentNullException for null and ArgumentException naming the expected length for anything else. Because the extractor returns a fresh array, the caller cannot alter the image through it. If data_configurazione is ever seven or eight bytes long, the extra bytes are overwritten by the CRC in the writer today anyway, so returning exactly six bytes reflects what the image really holds.

For example, take an image whose settings hash to 0x1234. The writer stores 0x34 at index 30 and 0x12 at index 31. LeggiCrc returns 0x1234, and the validity check returns true. Change any one of the first 24 bytes and the recomputed CRC differs, so the check returns false. Change only a date byte and the check still returns true, which is consistent with the CRC deliberately excluding the date. A 31-byte array makes the check return false and LeggiCrc throw ArgumentException, where the hand-written reading today fails with an index error.

A test should build an image with GetArrayOfBytes and assert three things: the check accepts it, LeggiCrc equals id.crc_configurazione_utente after the call, and the extracted date equals the first six bytes of data_configurazione. It should also flip a settings byte and expect rejection, flip a date byte and expect acceptance, and pass short and null arrays to pin the false result and the exceptions. Existing callers keep compiling and get identical bytes and CRCs.

@@ -7,11 +7,13 @@
     /// Lays out the user configuration as the 32-byte image the curtain stores: one byte per field
     /// in declared order, the configuration date, then the CRC-16 low and high. The CRC covers the
     /// settings only, not the date, so the same settings give the same CRC on any day.
+    /// It also checks images read back from the curtain and returns their stored CRC and date.
     /// </summary>
     public static class CArrayOrderer
     {
         private const int LUNGHEZZA_DATI = DIM_CONFIGURAZIONE_UTENTE - 2;
         public const int LUNGHEZZA_IMPOSTAZIONI = 24;
+        public const int LUNGHEZZA_DATA = LUNGHEZZA_DATI - LUNGHEZZA_IMPOSTAZIONI;
 
         /// <summary>
         /// Builds the image and stores its CRC in crc_configurazione_utente as well.
@@ -38,13 +40,52 @@
                 conf.presenza_lampada_ext
             };
             campi.CopyTo(vettore, 0);
-            Array.Copy(id.data_configurazione, 0, vettore, campi.Length, id.data_configurazione.Length);
+            Array.Copy(id.data_configurazione, 0, vettore, LUNGHEZZA_IMPOSTAZIONI, id.data_configurazione.Length);
 
             UInt16 crc = Crc16(vettore, LUNGHEZZA_IMPOSTAZIONI);
             id.crc_configurazione_utente = crc;
             vettore[LUNGHEZZA_DATI] = (byte)crc;
             vettore[LUNGHEZZA_DATI + 1] = (byte)(crc >> 8);
             return vettore;
+        }
+
+        /// <summary>
+        /// Reads the CRC stored in the last two bytes of an image, low byte first.
+        /// </summary>
+        public static UInt16 LeggiCrc(byte[] immagine)
+        {
+            ControllaDimensione(immagine);
+            return (UInt16)(immagine[LUNGHEZZA_DATI] | (immagine[LUNGHEZZA_DATI + 1] << 8));
+        }
+
+        /// <summary>
+        /// True when the image has the expected size and its stored CRC matches the settings.
+        /// The date is not covered, so changing it does not make an image invalid.
+        /// </summary>
+        public static bool VerificaCrc(byte[] immagine)
+        {
+            if (immagine == null || immagine.Length != DIM_CONFIGURAZIONE_UTENTE)
+                return false;
+            return Crc16(immagine, LUNGHEZZA_IMPOSTAZIONI) == LeggiCrc(immagine);
+        }
+
+        /// <summary>
+        /// Copies the configuration date out of an image, the bytes between the settings and the CRC.
+        /// </summary>
+        public static byte[] EstraiDataConfigurazione(byte[] immagine)
+        {
+            ControllaDimensione(immagine);
+            byte[] data = new byte[LUNGHEZZA_DATA];
+            Array.Copy(immagine, LUNGHEZZA_IMPOSTAZIONI, data, 0, LUNGHEZZA_DATA);
+            return data;
+        }
+
+        private static void ControllaDimensione(byte[] immagine)
+        {
+            if (immagine == null)
+                throw new ArgumentNullException(nameof(immagine));
+            if (immagine.Length != DIM_CONFIGURAZIONE_UTENTE)
+                throw new ArgumentException("The image must be " + DIM_CONFIGURAZIONE_UTENTE + " bytes long.", nameof(immagine));
         }
 
         /// <summary>
